The startup test only covers a publication folder that holds .movie files. Nothing checks what the window shows when rutaFinal has no published films, only a file of another kind. The totals should read zero files and a zero size then, not a stale or miscounted value. Please add that case, and keep both tests leaving the folder and lan.txt in their usual state.

The one test in this class prepares everything before the window opens. It rewrites the tabControlBuscar entry in lan.txt, drops a stray file into rutaOrigen, rutaDestino and rutaKeys, and fills rutaFinal with two .movie files of 1024 and 2048 bytes plus otro.txt of 4096 bytes. It then checks lblPubTotalFiles against "2" and lblPubTotalSize against "3 KB". That shows the non-movie file is left out when there are films to count. It does not cover the edge where the only thing in rutaFinal is a non-movie file. There a counter that falls back to all files, or a size formatter that breaks on zero, would go unnoticed.

I want a second [Fact] rather than a branch inside the existing one. The existing test already builds up a lot of state, and its window opens only once. A separate method opens its own Ventana against a rutaFinal that holds only otro.txt. It uses the same try/finally shape, and the finally block empties rutaFinal just as the first test's finally does. I reuse Entorno.Ajuste("rutaFinal") once into a local, because the path is needed for setup, cleanup and the lblPubFinal check. The header comment describes the class as a single scenario, so it needs a sentence about the second one.

The file count is easy to pin exactly. With otro.txt alone and the .movie filter the first test relies on, lblPubTotalFiles should be "0". The size label is harder. The first case shows 3072 bytes as "3 KB", but nothing here fixes whether zero comes out as "0 B" or "0 KB". So I assert that it starts with "0" and ends with "B", the same unit check the first test applies to lblTotalCapacidadUnidad. Take rutaFinal with otro.txt at 4096 bytes. A correct window gives "0" and something like "0 B". A window that counted every file would give "1" and "4 KB", and both assertions would catch that. Under today's lines this input is never tried, so neither mistake would fail anything.

The new test leaves lan.txt untouched, so it can also confirm that the first test's finally block restores the file. The untouched entry reads "tabControlBuscar#Buscar película", so tabPeliculaBuscar should show "Buscar película" here. If the tests run in either order, this holds as long as the restore works. lblPubFinal should still equal the rutaFinal path, as in the first test.

Nothing in the existing test changes. Its assertions, setup and cleanup all stay. The three working folders get no stray files in the new case, because their emptying is already covered, and mixing it in would blur what the second test is about. xUnit runs methods of one class one after another. The two tests share rutaFinal and lan.txt, but each clears rutaFinal before and after itself, so the order between them does not matter.

@@ -4,7 +4,9 @@
  * rutaOrigen, rutaDestino and rutaKeys, and fills rutaFinal with two .movie files and one other
  * file. The assertions then read back the title, the tab and menu texts, the tab icons, the
  * emptied folders and the publication totals. The finally block puts lan.txt back and empties
- * rutaFinal, so later tests start from the usual state.
+ * rutaFinal, so later tests start from the usual state. A second test opens the window with only
+ * a non-movie file in rutaFinal and the untouched lan.txt, and checks that the publication totals
+ * read zero and that the tab caption is the one lan.txt normally holds.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -60,5 +62,32 @@
                 foreach (string viejo in Directory.GetFiles(Entorno.Ajuste("rutaFinal"))) File.Delete(viejo);
             }
         }
+
+        [Fact]
+        public void SinPeliculasEnRutaFinalLosTotalesQuedanACero()
+        {
+            string final = Entorno.Ajuste("rutaFinal");
+            foreach (string viejo in Directory.GetFiles(final)) File.Delete(viejo);
+            // Only a file that is not a .movie is left in rutaFinal, so nothing counts as published.
+            File.WriteAllBytes(final + "otro.txt", new byte[4096]);
+            try
+            {
+                using (var v = new Ventana())
+                {
+                    Assert.Equal("0", v.Texto("lblPubTotalFiles"));
+                    // The unit shown for zero bytes is not fixed here, only that the value is zero
+                    // and that it ends in a byte unit.
+                    Assert.StartsWith("0", v.Texto("lblPubTotalSize"));
+                    Assert.EndsWith("B", v.Texto("lblPubTotalSize"));
+                    Assert.Equal(final, v.Texto("lblPubFinal"));
+                    // lan.txt is not edited in this test, so the tab shows its usual caption.
+                    Assert.Equal("Buscar película", v.Texto("tabPeliculaBuscar"));
+                }
+            }
+            finally
+            {
+                foreach (string viejo in Directory.GetFiles(final)) File.Delete(viejo);
+            }
+        }
     }
 }
